The player's command language can only be learned by reading the source. A line that lacks an argument or has the wrong form just prints "incomplete command: …". A wrong word prints "unknown command: …". Neither says what would have been accepted, and typing help alone is itself rejected as incomplete. Anyone driving the player interactively, or writing a script for it, should be able to ask it for its commands. Each command should come with its arguments and a one-line description of what it does. Every existing command and every existing message must behave exactly as today.

Today the command language lives in one place, `Execute`. It is a single guard condition followed by a switch. The guard folds three different rules into one boolean. Every command except show and quit needs a second part. wait needs that part to parse as an invariant float. click needs it to match `ClickTarget`. If the guard fails, the line comes back as "incomplete command: " plus the line. If it passes and the word is not in the switch, the result is "unknown command: " plus the word. Nothing in the player can describe its own commands. The names, the arguments each takes, and the fact that drag's second target and type's text are optional are all spread over the guard, the switch arms and a few comments. Program hands each typed line to `Execute` and prints what comes back, so the player is really used interactively. A person at that prompt has no way to discover tap, drag, down, up, type or focus, short of opening the source.

The shape of `Execute` is the deeper cause. Each command's arity, its argument check and its handler sit in three separate spots: the guard, the guard's special cases, and the switch arm. A help text written beside that would just be a fourth copy, and it would drift the first time a command changes. So I want each command described once, as a record. It holds the name, the argument text as help prints it, a one-line summary, how many arguments must follow, an optional check of the parts, and the function that runs it. `Execute` then only has to split, look up, check and run. Help reads the same records.

The obvious cheaper fix would be to add a `help` arm to the switch that returns a hand-written string. I reject it for the drift reason above. A second alternative is to make the "incomplete command" message append the usage. That would be friendlier, but it changes a message that scripts and tests may match on, and the task asks for every existing message to stay. So usage only shows up when asked for.

Keeping behaviour identical needs care in the ordering. In the old guard, the `parts.Length < 2` test comes before any lookup of the word. So a lone unknown word such as "foo" reports "incomplete command: foo", not "unknown command: foo". Only "foo bar" reaches the switch's default and reports the unknown word. The new `Execute` looks the word up first. When nothing matches, it returns the incomplete message if the line has fewer than two parts, and the unknown message otherwise. Both texts stay the same for both cases.

For known commands, the check is that `parts.Length - 1` is at least the command's required count, and that its check, if it has one, accepts the parts. Because of `&&` and `||` short-circuiting, wait's float test and click's `ClickTarget.IsMatch` only see `p[1]` once it is known to exist. That matches how the old guard short-circuited on `parts.Length < 2`.

Take "wait abc". It has two parts, so it passes the count. The float check fails, so it prints "incomplete command: wait abc", as before. "click Package[2].Open" passes both checks and runs. "click Package.Open.Bad[" fails the regex and is incomplete, as before.

show and quit need no argument, and extra words after them are ignored. That is what the switch did, since show returned `Show()` and quit called `Quit()` regardless of further parts. With a required count of 0 and no check, both stay that way.

The switch arms that did more than one call become small methods next to the code they wrap. This keeps the table readable.

Click now has a helper beside it that runs the click inside `Engine.Run`, steps one `Frame()`, and returns what `Click` printed. That is the same order as before: the result is assigned inside the engine call, and the frame follows.

Typing gets the same treatment around `TypeText`, with an empty text when no third part is given.

Focus becomes a method before `Quit` that takes a bool. It sends OnApplicationFocus with that value and OnApplicationPause with its negation, then steps a frame. The table passes `p[1] == "on"`, so "focus on" sends true and false, and any other word sends false and true, exactly as `parts[1] == "on"` and `parts[1] != "on"` did.

tap, drag, down and up already had single-call arms. They become one-line lambdas calling `Touch` and `Pointer` with the same arguments as before, including drag falling back to its first target when no second is given. The comments that explained those arms move with them, and the file's opening comment gains a line about help.

Help itself is one more record in the table. It needs no arguments and takes an optional command name. Alone, it prints one line per command in table order. Each line is the name, the argument text when there is one, a colon, and the summary. With a name, it prints just that command's line. With a name that matches nothing, it answers "unknown command: " plus that name, reusing the existing wording. The summaries are written to match what the handlers do, not what I would like them to do. For example, drag's summary mentions the 20 moving frames `Touch` uses, and focus's summary spells out the any-other-word rule. Lines are built with `AppendLine` in a `StringBuilder`, as `Show` does, so the output ends with a newline the same way show's does.

The only intended visible difference is help. Under the present lines, "help" alone is one part that is not show or quit, so it prints "incomplete command: help". "help tap" falls to the default and prints "unknown command: help". Under the new lines, "help" prints the full list, starting with a line that begins "show: prints the scenes…". "help tap" prints the single line "tap <object|frame:N>: …". "help nope" prints "unknown command: nope".

Any other line gives the same output and the same frames as before. Every helper keeps the Engine.Run and Frame order of the switch arm it replaces.

One thing to check is static initialisation. The table is a static readonly array, and its lambdas mention `ClickTarget`, which is declared further down. Since the lambdas only read it when they run, after the type is fully initialised, textual order does not matter. The table is also readonly, so the statics snapshot, which skips init-only fields, would leave it alone even if this class were ever scanned.

A test should pin down the preserved messages: "foo", "foo bar", "wait", "wait abc" and "click nonsense" each return exactly their old text. It should check that "help" lists every command name once, in table order, with each line of the form "name args: summary". It should check that "help drag" returns a single line and "help nope" returns "unknown command: nope". Finally, it should run a short play script of tap, drag and focus on and off, and check that the board matches the same script run before.

@@ -1,5 +1,6 @@
 // The Unity player's part: it keeps the phone's data folder, loads the first scene, runs 60 frames a
 // simulated second, turns commands into touches, clicks and focus changes, and prints the screen as text.
+// The help command lists every command with its arguments and what it does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,53 @@
             for (int i = 0, n = (int)Math.Round(seconds * Fps); i < n; i++) Frame();
         }
 
+        /// <summary>One command of the player: its name, its arguments, what it does and how it runs.</summary>
+        sealed class Command
+        {
+            public string Name;
+            /// <summary>The arguments after the name as help prints them, for example "<from> [<to>]".</summary>
+            public string Args;
+            public string Summary;
+            /// <summary>How many arguments must follow the name; show, quit and help need none.</summary>
+            public int Needs;
+            /// <summary>A check of the split line before anything runs; false makes the command incomplete.</summary>
+            public Func<string[], bool> Valid;
+            /// <summary>Runs the split line and returns what the command prints.</summary>
+            public Func<string[], string> Run;
+        }
+
+        /// <summary>
+        /// The commands, in the order help lists them.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command { Name = "show", Args = "", Summary = "prints the scenes, popups, texts, buttons that are off, the tutorial hand and, in main, the coins and the board",
+                Run = p => Show() },
+            new Command { Name = "wait", Args = "<seconds>", Needs = 1, Summary = "runs that many simulated seconds, rounded to frames of 1/60 second",
+                Valid = p => float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                Run = p => { Wait(float.Parse(p[1], CultureInfo.InvariantCulture)); return ""; } },
+            new Command { Name = "click", Args = "<Type[index].Method> [<argument>]", Needs = 1, Summary = "calls the method on that component, with the argument if one is given, then runs a frame",
+                Valid = p => ClickTarget.IsMatch(p[1]),
+                Run = p => RunClick(p[1], p.Length > 2 ? p[2] : null) },
+            // A tap is a touch that begins and ends on the same target.
+            new Command { Name = "tap", Args = "<object|frame:N>", Needs = 1, Summary = "touches the target and lets go on the same spot",
+                Run = p => Touch(p[1], p[1]) },
+            new Command { Name = "drag", Args = "<from> [<to>]", Needs = 1, Summary = "touches the first target, moves to the second over 20 frames and lets go there",
+                Run = p => Touch(p[1], p.Length > 2 ? p[2] : p[1]) },
+            new Command { Name = "down", Args = "<trigger>", Needs = 1, Summary = "sends pointer down to the EventTrigger with that object name",
+                Run = p => Pointer(p[1], EventTriggerType.PointerDown) },
+            new Command { Name = "up", Args = "<trigger>", Needs = 1, Summary = "sends pointer up to the EventTrigger with that object name",
+                Run = p => Pointer(p[1], EventTriggerType.PointerUp) },
+            new Command { Name = "type", Args = "<field> [<text>]", Needs = 1, Summary = "puts the text into the InputField with that object name and ends the edit",
+                Run = p => RunType(p[1], p.Length > 2 ? p[2] : "") },
+            new Command { Name = "focus", Args = "on|off", Needs = 1, Summary = "on gives the app focus and resumes it; any other word takes focus away and pauses it",
+                Run = p => Focus(p[1] == "on") },
+            new Command { Name = "quit", Args = "", Summary = "sends the quit message and writes the prefs",
+                Run = p => { Quit(); return ""; } },
+            new Command { Name = "help", Args = "[<command>]", Summary = "lists the commands, or only the named one",
+                Run = p => Help(p.Length > 1 ? p[1] : null) },
+        };
+
         /// <summary>Runs one command line; returns what it prints.</summary>
         public static string Execute(string line)
         {
@@ -99,36 +147,26 @@
             // hello world" gives type, Name and "hello world".
             var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
-            // Every command except show and quit needs a target. wait needs a number, and click
-            // needs Type[index].Method, checked before anything runs.
-            if (parts.Length < 2 && parts[0] != "show" && parts[0] != "quit"
-                || parts[0] == "wait" && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-                || parts[0] == "click" && !ClickTarget.IsMatch(parts[1]))
+            var command = FindCommand(parts[0]);
+            // A lone unknown word lacks the target most commands need, so it counts as incomplete;
+            // with a target it is unknown.
+            if (command == null) return parts.Length < 2 ? "incomplete command: " + line : "unknown command: " + parts[0];
+            // Missing arguments, a wait that is no number and a click that is not
+            // Type[index].Method are all found before anything runs.
+            if (parts.Length - 1 < command.Needs || command.Valid != null && !command.Valid(parts))
                 return "incomplete command: " + line;
-            string result = "";
-            switch (parts[0])
-            {
-                case "show": return Show();
-                case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
-                // The call runs inside the engine, and one frame follows so its effects show.
-                case "click": Engine.Run(() => result = Click(parts[1], parts.Length > 2 ? parts[2] : null)); Frame(); break;
-                // A tap is a touch that begins and ends on the same target.
-                case "tap": return Touch(parts[1], parts[1]);
-                case "drag": return Touch(parts[1], parts.Length > 2 ? parts[2] : parts[1]);
-                case "down": return Pointer(parts[1], EventTriggerType.PointerDown);
-                case "up": return Pointer(parts[1], EventTriggerType.PointerUp);
-                case "type": Engine.Run(() => result = TypeText(parts[1], parts.Length > 2 ? parts[2] : "")); Frame(); break;
-                case "focus":
-                    // Focus on sends focus true and pause false; any other word sends the
-                    // opposite.
-                    Engine.Run(() => Engine.SendToAll("OnApplicationFocus", parts[1] == "on"));
-                    Engine.Run(() => Engine.SendToAll("OnApplicationPause", parts[1] != "on"));
-                    Frame();
-                    break;
-                case "quit": Quit(); break;
-                default: return "unknown command: " + parts[0];
-            }
-            return result;
+            return command.Run(parts);
+        }
+
+        static Command FindCommand(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+        static string Focus(bool on)
+        {
+            // Focus on sends focus true and pause false; any other word sends the opposite.
+            Engine.Run(() => Engine.SendToAll("OnApplicationFocus", on));
+            Engine.Run(() => Engine.SendToAll("OnApplicationPause", !on));
+            Frame();
+            return "";
         }
 
         public static void Quit()
@@ -140,6 +178,21 @@
         }
 
         // ---- commands ----
+        /// <summary>Lists every command with its arguments and what it does, or only the named one.</summary>
+        static string Help(string name)
+        {
+            var shown = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+            if (shown.Length == 0) return "unknown command: " + name;
+            var sb = new StringBuilder();
+            foreach (var c in shown) sb.AppendLine(Usage(c) + ": " + c.Summary);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The name followed by its arguments, or the name alone when it takes none.
+        /// </summary>
+        static string Usage(Command c) => c.Args.Length == 0 ? c.Name : c.Name + " " + c.Args;
+
         static Type FindType(string name) =>
             Game.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).FirstOrDefault(t => t.Name == name || t.FullName == name);
 
@@ -153,6 +206,15 @@
         /// Accepts targets such as "Package[2].Open" or "UI.WelcomeBackPopup.CloseButtonOn".
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex ClickTarget = new System.Text.RegularExpressions.Regex(@"^[\w.]+(\[\d+\])?\.\w+$");
+
+        /// <summary>The call runs inside the engine, and one frame follows so its effects show.</summary>
+        static string RunClick(string target, string arg)
+        {
+            string result = "";
+            Engine.Run(() => result = Click(target, arg));
+            Frame();
+            return result;
+        }
 
         static string Click(string target, string arg)
         {
@@ -205,6 +267,15 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Typing runs inside the engine, and one frame follows so its effects show.</summary>
+        static string RunType(string name, string text)
+        {
+            string result = "";
+            Engine.Run(() => result = TypeText(name, text));
+            Frame();
+            return result;
+        }
+
         static string TypeText(string name, string text)
         {
             // The first active InputField with that exact object name is used.
